The in-fight room panel repeats itself. Each delayed action has to be recorded by hand so that closing the panel can stop it, win and fail results spell out the same opening steps twice, and the slide-in info panel lists its animation endpoints once per direction. Scene item setup and player row visibility are also nested deeper than their logic needs. A later change can easily reach one copy and miss the other. Each of these rules should be stated once and read plainly, with what players see, the timings and the order of steps all unchanged.

The awkwardness I want to remove is repetition of small rules. ResetView, PlayKillTw and Move each wrap a lambda in a new Action, hand it to BehaviourUtil.DelayCall, and add the returned id to _delayList. That last step is the one that matters, because the closing code stops the ids in the list and then clears it. Nothing in the shape of the call reminds the next author to do it.

If someone writes a fourth delayed call and leaves out the list, it still compiles and still works while the panel stays open. The fault only shows when the panel closes before the delay runs out and the callback touches the view afterwards. So the first thing I want is one private method, AddDelayCall, that starts the call and records the id together. It takes the delay and an Action, which is the delegate type the three places already build, so the same DelayCall overload should be picked.

The three uses keep their delays: 0.5f for the result check, 4f for the kill notice, and duration for the end of the closing slide. The result check needs no lambda at all, since CheekPopTweenUI has no parameters and returns nothing and so converts directly to Action. The other two stay as lambdas because they do two things each.

In ResetView the real work sits inside a ContainsKey test, and inside that the growth of the scene item list is guarded twice: an if on itemIndex < _sceneDic.Count, then a for that starts at itemIndex and has the same upper bound. The outer test adds nothing, because the for would simply run zero times. What the code means is "add items until there are enough", and a while on the two counts says exactly that.

Take three existing items and a chapter with five scenes. Today itemIndex is 3, the if passes, and the for runs for 3 and 4, leaving five items. With the while, the count goes 3, 4, 5 and the loop stops, again after two additions. Take five items and three scenes: today the if fails, and with the while the condition is false at once. In both forms nothing is added, and the following loop hides the items at positions 3 and 4 because it activates only those with i < _sceneDic.Count.

The while depends on the body adding to _sceneItemList on every pass, otherwise it would never end. The body does that as its last statement, after creating the child object and calling OnAwake, in the same order as now. If OnAwake throws, the exception leaves the method in either form, so there is no new way to get stuck.

I also turn the ContainsKey test into an early return. Nothing follows that block in the method, so returning is the same as skipping it. The position is important, though: the delayed result check is scheduled before the test, so an unknown chapter id still gets its check half a second later while the scene items and _chapterData stay as they were. Moving the return above the scheduling would quietly lose that.

In CheekPopTweenUI the fail and win cases both call CloseLiaoTian and then OpenGveTweenFace, and only the GveTwType value differs. I stack the two labels on one body and choose the value with a conditional. For ChapterWin the present code opens GveTwType.ChapterWin; the shared body compares the result with ChapterResult.ChapterWin, finds it equal and picks the same value. For ChapterFail the comparison is false and ChapterFail is picked. No other result can reach that body.

I read the result into a local before CloseLiaoTian is called. The switch has already chosen its case at that point today, so anything the closing call might do to the stored result cannot affect which tween opens. Picking the value first keeps that property without my having to reason about the other class. A separate helper method taking the tween type would also work, but with only two adjacent cases, stacked labels are shorter and leave the whole decision inside the switch.

Move writes the same four tween fields in both branches, with the values swapped. The relation between them, that closing is opening in reverse, has to be inferred by comparing eight assignments. If someone retargets one endpoint in one branch only, the panel would open to one place and close from another. I write the four assignments once, after the branches, each choosing by isOpen. On opening, twPos.from gets fromPos and twPos.to gets toPos; on closing, they get toPos and fromPos, just as now, and the alpha pair follows the same pattern.

I put these assignments after the branch and not before it on purpose. When opening, the present code activates Info_go first and sets the tween fields afterwards, and I would like to keep that order in case activation has some effect on the tween components. On closing, the delayed call is now scheduled before the fields are set, but its callback only touches Info_go and Button_out_go, so it does not care. In both directions the fields are still set before JSUtil.PlayTw runs, which is the order that really counts.

ResetPlayerItem has the same kind of surplus nesting on a smaller scale: an else containing an if, after a branch that already returns. With a count of 3, a realIndex of -1 becomes 1, which is below the count, so the row is activated if it was inactive and then filled. A realIndex of -3 becomes 3, which is not below the count, so the row is hidden and the method returns. Dropping the else changes neither path. I keep the activeSelf check so that an already active row is left alone.

There is one more obvious pattern, the paired adding and removing of event listeners, but I leave it alone. Folding it into a table would need the delegate type the event centre expects, and would make the pairs harder to search for by event name. On the outside nothing moves: FaceCenter builds this class with no arguments and holds it in a public field, and no public method changes its name or signature. The new method is private.

A test should pin the things a reader might doubt. Growing from three items to five and then going back to three scenes should leave five items with three active. An unknown chapter id should leave the items alone and still schedule the result check. Win and fail should each close LiaoTian once and open their own tween. An open followed by an accepted close should leave the tween fields reversed, and closing the panel while a kill notice or a slide is pending should stop that pending call.

@@ -120,6 +120,14 @@
         // Cleared after stopping so IDs from one opening are not stopped again in the next.
         _delayList.Clear();
     }
+    /// <summary>
+    /// Starts a delayed call and records its ID so OnClose can stop it. Every delayed call of this
+    /// panel goes through here.
+    /// </summary>
+    private void AddDelayCall(float time, Action action)
+    {
+        _delayList.Add(BehaviourUtil.DelayCall(time, action));
+    }
     public override void OnDestroy()
     {
         ItemBase.ClearItemBase(_playerItemDic);
@@ -130,37 +138,32 @@
     public void ResetView(ZEvent ev)
     {
         // Every call, including each EV_GVEUPDATEALLDATA, schedules one result check 0.5 s later.
-        _delayList.Add(BehaviourUtil.DelayCall(0.5f, new Action(() => { CheekPopTweenUI(); })));
+        AddDelayCall(0.5f, CheekPopTweenUI);
 
         // An unknown chapter ID leaves the scene items and _chapterData as they were.
-        if (_data.ChapterDic.ContainsKey(_data.curCustomsChapterID))
-        {
-            _chapterData = _data.ChapterDic[_data.curCustomsChapterID];
-            Dictionary<int, GveSceneData> _sceneDic = _chapterData.SceneDic;
-            // The list only grows, e.g. 3 items with 5 scenes adds 2, while 5 items with 3 scenes
-            // adds none and hides items 3 and 4.
-            int itemIndex = _sceneItemList.Count;
-            if (itemIndex < _sceneDic.Count)
-            {
-                for (int i = itemIndex; i < _sceneDic.Count; i++)
-                {
-                    GameObject go = NGUITools.AddChild(view.AllScene_go.gameObject, view.GveSceneItem_go);
-                    GveSceneItem th = new GveSceneItem();
-                    th.OnAwake(go);
-                    _sceneItemList.Add(th);
-                }
-            }
-            for (int i = 0; i < _sceneItemList.Count; i++)
-            {
-                _sceneItemList[i].mTransform.gameObject.SetActive(i < _sceneDic.Count);
-            }
-            int index = 0;
-            // Items are filled in the dictionary's enumeration order.
-            foreach (var data in _sceneDic)
-            {
-                _sceneItemList[index].SetSceneView(data.Value);
-                index++;
-            }
+        if (!_data.ChapterDic.ContainsKey(_data.curCustomsChapterID)) { return; }
+
+        _chapterData = _data.ChapterDic[_data.curCustomsChapterID];
+        Dictionary<int, GveSceneData> _sceneDic = _chapterData.SceneDic;
+        // The list only grows, e.g. 3 items with 5 scenes adds 2, while 5 items with 3 scenes
+        // adds none and hides items 3 and 4.
+        while (_sceneItemList.Count < _sceneDic.Count)
+        {
+            GameObject go = NGUITools.AddChild(view.AllScene_go.gameObject, view.GveSceneItem_go);
+            GveSceneItem th = new GveSceneItem();
+            th.OnAwake(go);
+            _sceneItemList.Add(th);
+        }
+        for (int i = 0; i < _sceneItemList.Count; i++)
+        {
+            _sceneItemList[i].mTransform.gameObject.SetActive(i < _sceneDic.Count);
+        }
+        int index = 0;
+        // Items are filled in the dictionary's enumeration order.
+        foreach (var data in _sceneDic)
+        {
+            _sceneItemList[index].SetSceneView(data.Value);
+            index++;
         }
     }
     public void CheekPopTweenUI()
@@ -171,12 +174,11 @@
             switch (_data.chapterResult)
             {
                 case ChapterResult.ChapterFail:
+                case ChapterResult.ChapterWin:
+                    // Both results open the same way; only the tween type differs.
+                    var tweenType = _data.chapterResult == ChapterResult.ChapterWin ? GveTwType.ChapterWin : GveTwType.ChapterFail;
                     ALDAREX.FaceCenter.CloseLiaoTian();
-                    ALDAREX.FaceCenter.OpenGveTweenFace(GveTwType.ChapterFail);
-                    break;
-                case ChapterResult.ChapterWin:
-                    ALDAREX.FaceCenter.CloseLiaoTian();
-                    ALDAREX.FaceCenter.OpenGveTweenFace(GveTwType.ChapterWin);
+                    ALDAREX.FaceCenter.OpenGveTweenFace(tweenType);
                     break;
                 // Error also means no pending result, since it is written back below; the begin
                 // tween plays once per pushChapterStart flag.
@@ -206,7 +208,7 @@
             JSUtil.PlayTw(view.killTa);
             JSUtil.PlayTw(view.killTs);
             JSUtil.PlayTw(view.killTp);
-            _delayList.Add(BehaviourUtil.DelayCall(4f, new Action(() => { isPlayTw = false; view.kill_go.SetActive(false); })));
+            AddDelayCall(4f, () => { isPlayTw = false; view.kill_go.SetActive(false); });
         }
     }
     public void HideTime(ZEvent ev)
@@ -271,7 +273,7 @@
         int count = -view.InfoWarp_warp.minIndex;//真实下标的最大值
         int realIndexTmp = Mathf.Abs(realIndex);
         if (realIndexTmp >= count) { go.SetActive(false); return; }
-        else { if (!go.activeSelf) { go.SetActive(true); } }
+        if (!go.activeSelf) { go.SetActive(true); }
 
         _playerItemDic[go].SetPlayeView(_data.playerList[realIndexTmp]);
     }
@@ -288,19 +290,16 @@
         {
             view.Info_go.SetActive(isOpen);
             view.Button_out_go.SetActive(!isOpen);
-            view.twAplha.from = fromAlpha;
-            view.twAplha.to = toAlpha;
-            view.twPos.from = fromPos;
-            view.twPos.to = toPos;
         }
         else
         {
-            view.twAplha.from = toAlpha;
-            view.twAplha.to = fromAlpha;
-            view.twPos.from = toPos;
-            view.twPos.to = fromPos;
-            _delayList.Add(BehaviourUtil.DelayCall(duration, new Action(() => { view.Info_go.SetActive(isOpen); view.Button_out_go.SetActive(true); })));
-        }
+            AddDelayCall(duration, () => { view.Info_go.SetActive(isOpen); view.Button_out_go.SetActive(true); });
+        }
+        // Closing plays the same two pairs as opening, reversed.
+        view.twAplha.from = isOpen ? fromAlpha : toAlpha;
+        view.twAplha.to = isOpen ? toAlpha : fromAlpha;
+        view.twPos.from = isOpen ? fromPos : toPos;
+        view.twPos.to = isOpen ? toPos : fromPos;
         // The collapse button is visible only while the panel is open.
         view.Button_into_go.SetActive(isOpen);
         JSUtil.PlayTw(view.twAplha);
